Resetting the radios in MainSubChoiceViewSpec only works safely if each caller detaches events beforehand and reattaches them afterwards, so the same sequence is repeated. The reset should handle this itself and visit its radios more simply, so no caller can forget a step. Selection and event behaviour must stay the same.

The reset assigns Checked on every radio in m_radios, and those programmatic changes are meant to happen with handlers off. refreshRadios does nothing about that itself. Both refreshValues and HandleCommandEvent wrap the call in DetachEvents and AttachEvents, and the comment in refreshValues has to point at the other method to explain the order. The rule belongs to the reset, yet it lives in its callers, so a third caller could easily omit it.

I want the detach and attach calls inside refreshRadios, as its first and last statements. A separate wrapper would also remove the repetition, but it would leave an unprotected variant to call by mistake. The method is private, so its changed responsibility stays inside the class. Both callers have to lose their own calls at the same time, otherwise events would be detached and attached twice. While there, both loops can enumerate the dictionary's entries or values directly, since today they walk the keys and then look each radio up again.

Take MainIndex 1 and SubIndex 2. Today the callers detach, the names "Main_1" and "Sub_1.2" are checked, every other radio is unchecked, the second pass refreshes them all, and the callers reattach. Afterwards the same steps run in the same order, only from within one method. With indices 5 and 0 and no radio named "Main_5" or "Sub_5.0", everything ends up unchecked both before and after. In HandleCommandEvent, FireValueChanged still runs only once events are attached again.

The two passes must stay separate, because the refresh relies on every Checked flag being set first. If a radio throws midway, events stay detached, as they do now; I leave that alone rather than slip a behaviour change into a refactor. A test should pin down that a click leaves exactly the matching pair checked and raises ValueChanged once, and that a later click is still handled.

@@ -55,11 +55,7 @@
                 SubIndex = list.Atoms[1].Value;
             }
 
-            // Events are detached around the radio reset, the same order HandleCommandEvent uses,
-            // so the programmatic Checked changes are made with handlers off.
-            DetachEvents(context, true);
             refreshRadios(context);
-            AttachEvents(context, true);
         }
 
         protected override void applyValues(ICommContext context){
@@ -304,9 +300,7 @@
                 }
                 this.MainIndex = main;
                 this.SubIndex = sub;
-                DetachEvents(args.Context, true);
                 refreshRadios(args.Context);
-                AttachEvents(args.Context, true);
                 FireValueChanged(fireEvent: true);
                 return;
             }else if (args.CommandName == "ValueChanged" && sender == this){
@@ -323,22 +317,26 @@
         /// unchecks all others. Indices with no matching name leave every radio unchecked.
         /// </summary>
         private void refreshRadios(ICommContext context){
+            // Events are detached around the whole reset, so the programmatic Checked changes are
+            // made with handlers off.
+            DetachEvents(context, true);
             var main = string.Format("Main_{0}", MainIndex);
             var sub = string.Format("Sub_{0}.{1}", MainIndex, SubIndex);
-            foreach(var key in m_radios.Keys){
-                var radio = m_radios[key];
+            foreach(var pair in m_radios){
+                var radio = pair.Value;
                 if (radio.ControlProxy != null){
                     // The proxy's HasSetChecked flag is cleared before Checked is assigned.
                     radio.ControlProxy.HasSetChecked = false;
                 }
-                radio.Checked = key == main || key == sub;
+                radio.Checked = pair.Key == main || pair.Key == sub;
                 radio.MinimalReset(context, true);
             }
             // A second pass refreshes the radios only after every Checked flag has been set in the
             // first pass.
-            foreach(var v in m_radios.Keys){
-                m_radios[v].RefreshValues(context, true);
-            }
+            foreach(var radio in m_radios.Values){
+                radio.RefreshValues(context, true);
+            }
+            AttachEvents(context, true);
         }
 
         [Welvoro.Comm.Base.StateProperty(Welvoro.Comm.Base.FieldTypes.Integer), System.ComponentModel.Category("MainSubChoiceViewSpec"), System.ComponentModel.Description("")]
